When the per-frame callbacks fail, the log is either flooded or silent. A fault in the tick path writes one warning every frame, and that warning carries only the exception message, with no type or stack. Faults in the late tick and in the HUD drawing are swallowed without a trace. Failures during shutdown and unpatching also vanish. After loading, nothing says whether any Harmony patches actually took hold.

Every callback should report its first failure in full, and identical repeats should be condensed so they stay visible without drowning the log. Shutdown and unpatch failures should be logged, and the number of patched methods should be reported at load.

The plugin forwards `Update`, `LateUpdate` and `OnGUI` to `Stick`, and each wraps its call in a try/catch. Only `Update` reports anything, as `"tick: " + e.Message`. Because the tick runs every frame, a persistent fault produces one identical warning per frame. That warning has no exception type and no stack trace, so it is hard to tell where the fault comes from. `LateUpdate` and `OnGUI` use bare `catch { }`, which means a broken HUD or late tick leaves no trace at all. `OnDestroy` also swallows failures from `Stick.Shutdown()` and `H?.UnpatchAll(GUID)`.

Awake only logs `"StickHead harmony patched"` after `PatchAll`. The comment there says a patching failure leaves the mod running without tumble blocking. A run in which `PatchAll` succeeds but attaches nothing looks exactly like a healthy run.

I want all three frame callbacks to go through one static reporter. It takes a prefix, the exception, and a ref pair of last-seen key and repeat counter, kept in private instance fields for each callback. The key is the exception's full type name plus its message. When the key is new, the reporter logs the whole exception with `LogWarn(where + ": " + e)`, which includes the type and stack. If the previous key had been repeated, it first logs how many more times that happened. When the key matches the last one, it only increments the counter and emits a summary every `RepeatSummaryEvery` (600) repeats.

The tick keeps its `"tick: "` prefix, and the others use `"latetick: "` and `"hud: "`. I prefer this to simply adding logging in the two silent catches. `OnGUI` can run several times per frame, so logging it unthrottled would be worse than the current flood from `Update`. A time-based throttle would need a clock source, and counting calls needs nothing new. Keeping separate state per callback means a HUD fault cannot mask a tick fault.

Take a `NullReferenceException` thrown by `Stick.Tick()` on 1200 consecutive frames. Today that writes 1200 lines, each reading `tick: ` followed by the message. With the reporter there is one full line with the stack, then `tick: same error repeated 600 more times`, so two lines in total. Now take `Stick.DrawHud()` throwing an `InvalidOperationException`. Today nothing appears. With the reporter, the first call logs `hud: System.InvalidOperationException: ...` with its stack, and later identical calls are counted.

One edge case needs care. If the error stops and later returns with the same key, it stays in counting mode because nothing resets the state on success. Resetting would mean touching state on every successful frame, and the periodic summary still shows the fault is alive. I accept that trade-off.

For shutdown, I replace the bare catches with logging. `Stick.Shutdown()` runs while `I` is still set, so `LogWarn("shutdown: " + e)` works there. The unpatch runs after `I = null`, and `LogWarn` would silently do nothing at that point. I therefore call the instance `Logger.LogWarning("unpatch: " + e)` directly.

In Awake, I keep the existing `"StickHead harmony patched"` line unchanged in case anything matches on it. After it, I call a small helper that counts `H.GetPatchedMethods()` and logs `harmony: N methods patched`. When the count is zero, it logs a warning that tumble blocking is inactive. The helper runs inside the existing try, so a failure there still ends up in the `"harmony: "` warning. The doc comment above the frame methods currently says only Update logs, which becomes false, so I rewrite it to describe the new behaviour.

Tests should pin down three things. A repeatedly throwing tick must yield one full entry and then periodic summaries rather than one line per frame. A throwing `DrawHud` must now produce a `hud:` warning. The patched-method count must appear after load. The existing check that the plugin GUID owns patches is unaffected.

@@ -23,6 +23,11 @@
         /// </summary>
         internal static StickHeadPlugin I;
         internal static Harmony H;
+        // Identical frame errors are counted rather than logged; a summary is written every this many repeats.
+        private const int RepeatSummaryEvery = 600;
+        // Last error key seen per frame callback and how many identical repeats have been swallowed since.
+        private string _tickErr, _lateErr, _guiErr;
+        private int _tickRepeats, _lateRepeats, _guiRepeats;
 
         private void Awake()
         {
@@ -33,25 +38,50 @@
             Net.Init();
             // A patching failure is only logged, so the mod still loads and ticks without tumble
             // blocking.
-            try { H = new Harmony(GUID); H.PatchAll(typeof(Patches).Assembly); Logger.LogInfo("StickHead harmony patched"); }
+            try { H = new Harmony(GUID); H.PatchAll(typeof(Patches).Assembly); Logger.LogInfo("StickHead harmony patched"); LogPatchCount(); }
             catch (Exception e) { Logger.LogWarning("harmony: " + e); }
             Logger.LogInfo("StickHead v" + VERSION + " loaded");
         }
+        private void LogPatchCount()
+        {
+            int n = 0;
+            foreach (MethodBase m in H.GetPatchedMethods()) n++;
+            if (n == 0) Logger.LogWarning("harmony: no methods patched, tumble blocking is inactive");
+            else Logger.LogInfo("harmony: " + n + " methods patched");
+        }
         private void OnDestroy()
         {
-            try { Stick.Shutdown(); } catch { }
+            try { Stick.Shutdown(); } catch (Exception e) { LogWarn("shutdown: " + e); }
             I = null;
-            try { H?.UnpatchAll(GUID); } catch { }
+            // I is already cleared here, so LogWarn would drop the message; use this instance's Logger.
+            try { H?.UnpatchAll(GUID); } catch (Exception e) { Logger.LogWarning("unpatch: " + e); }
         }
         internal static void LogInfo(string m) { try { I?.Logger.LogInfo(m); } catch { } }
         internal static void LogWarn(string m) { try { I?.Logger.LogWarning(m); } catch { } }
 
         /// <summary>
-        /// Each frame's exception is caught so later frames still run; only Update logs it.
+        /// Each frame's exception is caught so later frames still run. The first occurrence of an error
+        /// is logged in full with its stack trace; identical repeats are counted and summarised instead
+        /// of flooding the log every frame.
         /// </summary>
-        private void Update()    { try { Stick.Tick(); }     catch (Exception e) { LogWarn("tick: " + e.Message); } }
-        private void LateUpdate(){ try { Stick.LateTick(); } catch { } }
-        private void OnGUI()     { try { Stick.DrawHud(); }  catch { } }
+        private void Update()    { try { Stick.Tick(); }     catch (Exception e) { ReportFrameError("tick", e, ref _tickErr, ref _tickRepeats); } }
+        private void LateUpdate(){ try { Stick.LateTick(); } catch (Exception e) { ReportFrameError("latetick", e, ref _lateErr, ref _lateRepeats); } }
+        private void OnGUI()     { try { Stick.DrawHud(); }  catch (Exception e) { ReportFrameError("hud", e, ref _guiErr, ref _guiRepeats); } }
+
+        private static void ReportFrameError(string where, Exception e, ref string last, ref int repeats)
+        {
+            string key = e.GetType().FullName + ": " + e.Message;
+            if (key == last)
+            {
+                repeats++;
+                if (repeats % RepeatSummaryEvery == 0) LogWarn(where + ": same error repeated " + repeats + " more times");
+                return;
+            }
+            if (repeats > 0) LogWarn(where + ": previous error repeated " + repeats + " more times");
+            last = key;
+            repeats = 0;
+            LogWarn(where + ": " + e);
+        }
     }
 }
 
